When an Object element is loaded, text between its children that is only whitespace is thrown away. If the element is then saved, it comes back without the line breaks and indentation it had. Canonicalization keeps such text, so a digest taken over the original Object no longer matches the saved one.

Let callers opt in, through a `PreserveWhitespace` property on the object, to keeping this text on load and writing it back with no formatter layout added. It must be off by default, and everything must load and save as it does today when it is off.

On load, a child that is not one of the XML-DSig elements goes through a small decision that sets `keepNode`. Anything whose `NodeType` is not 3 is kept. Text is kept only if something remains after trimming, so a text node of "  \n" is dropped while "abc" stays. There is no way to ask for anything else, and nothing records that text was dropped, so a later save cannot put it back.

For ordinary data that is harmless, but an Object is normally something a signature refers to. Canonical XML retains whitespace text inside an element, so the digest of an indented Object covers its line breaks. Loading such an element and writing it out again yields different bytes under the same `Id`, and a reference to it would then fail. The caller needs to be able to say that the layout is part of the content.

Take an Object with `Id` "a" whose children are the text "\n  ", an element `x` from another namespace, and the text "\n". Today both text nodes trim to nothing, so `DataList` ends up with one item, the clone of `x`, and saving writes `x` directly between the Object tags. With `PreserveWhitespace` set, the condition `node.NodeType != 3 || FPreserveWhitespace` is true for all three children, so `DataList` holds three items in document order and saving writes the two pieces of text back around `x`. With the property left alone, the second operand is false and the result is one item, exactly as now.

I make this an opt-in and do not simply stop dropping the text. `TElXMLSignature` loads an Object and then asks `IsEmpty()` about it, and `TElXMLVerifier` walks `DataList` by index. If blank text always appeared there, an Object holding only a line break would stop counting as empty and the item positions would shift for code that never asked for it. A bool field starts as false, so the constructor needs nothing and those callers get what they get today. Anyone who turns the setting on does get both effects, so the property's comment says that kept whitespace makes the object non-empty.

Loading is only half of it. `SaveToXML` also takes a `Formatter`, which probably puts its own line breaks and indentation around the children it appends. Combined with text that was kept from the source, that would give doubled layout and again a different digest. So when the setting is on, I set `Formatter` to null after the attributes are written and before the loop over the items starts. Doing it once there covers every kind of item, and I don't have to repeat the condition at each use. Passing no formatter is probably already an ordinary way to save, so this should not open a new path, but it is worth confirming for each typed item.

The setting has a limit that should be stated and not hidden. It covers the direct children of Object. SignatureProperties, Manifest and Signature children become typed objects with their own loading, and they may well drop blank text inside themselves. I could keep them as raw clones in this mode, but then callers that look for the typed objects in `DataList` would stop finding them, which is a worse surprise. I leave them typed and document the limit.

The setting also has to survive a load. It describes how to read, not what was read, so it must not be reset along with the content; otherwise setting it before `LoadFromXML` would have no effect. The property's comment records that, and the summary at the top of the class, which says flatly that whitespace-only text is dropped, has to mention the exception.

Tests should pin the example above in both modes: one item against three, and the saved children in the same order with the same text. Two more are useful: an Object containing only "\n", which is empty by default and not empty with the setting on, and a save with a non-null formatter in preserve mode, which should give the same children as a save with null. Loading twice with the same instance would confirm that the setting persists.

@@ -2,7 +2,8 @@
  * Represents an XML-DSig Object element: Id, MimeType and Encoding attributes plus an ordered
  * DataList of mixed content. LoadFromXML turns "ds" SignatureProperties, Manifest and Signature
  * children into typed objects. It stores other "ds" elements, elements of other namespaces,
- * comments and non-blank text as deep clones, and it drops whitespace-only text. SaveToXML writes
+ * comments and non-blank text as deep clones, and it drops whitespace-only text unless
+ * PreserveWhitespace is set, which also makes SaveToXML ignore its formatter. SaveToXML writes
  * each non-empty attribute and then the DataList items in order, choosing how to save each one by
  * its runtime type. DataList exposes the live list, and Clear and Destroy dispose its items.
  */
@@ -12,6 +13,7 @@
 		protected internal string FMimeType;
 		protected internal string FEncoding;
 		protected internal System.Collections.ArrayList FDataList;
+		protected internal bool FPreserveWhitespace;
 		
 		/// <summary>
 		/// Items that implement IDisposable are disposed, and every slot is nulled before the list
@@ -121,10 +123,11 @@
 				}
 				else {
 					bool keepNode;
-					// Outside that branch, every node except text is kept as a clone. Text is kept
-					// only if something remains after trimming, so a text node of "  \n" is
-					// dropped while "abc" is kept.
-					if (node.NodeType != 3) {
+					// Outside that branch, every node except text is kept as a clone. All text is
+					// kept if PreserveWhitespace is set. Otherwise text is kept only if something
+					// remains after trimming, so a text node of "  \n" is dropped while "abc" is
+					// kept.
+					if (node.NodeType != 3 || FPreserveWhitespace) {
 						keepNode = true;
 					}
 					else {
@@ -160,6 +163,11 @@
 			int encodingLength = encoding != null ? encoding.Length : 0;
 			if (encodingLength > 0) {
 				element["Encoding"] = FEncoding;
+			}
+			if (FPreserveWhitespace) {
+				// The whitespace between the items is already in DataList. A formatter would add
+				// its own on top of it, so the items are saved without one.
+				Formatter = null;
 			}
 			int count = FDataList.Count;
 			for (int i = 0; i < count; i++) {
@@ -238,6 +246,22 @@
 		}
 		
 		/// <summary>
+		/// Off by default. When set before LoadFromXML, text children that are only whitespace are
+		/// kept in DataList like any other text, so an Object holding nothing else is not empty for
+		/// IsEmpty. SaveToXML then ignores its formatter, so that no other whitespace is added.
+		/// Only direct children of Object are covered: SignatureProperties, Manifest and Signature
+		/// children load by their own rules. Clear and LoadFromXML do not reset this setting.
+		/// </summary>
+		public bool PreserveWhitespace {
+			get {
+				return FPreserveWhitespace;
+			}
+			set {
+				FPreserveWhitespace = value;
+			}
+		}
+		
+		/// <summary>
 		/// Read-only reference to the live list. Items added by a caller are disposed by Clear and
 		/// Destroy if they implement IDisposable.
 		/// </summary>
